Enemies that face their velocity behave badly whenever they slow down or stop. When an enemy is paused or hit by the electric stun, its speed drops to zero. The base mover then aims the up axis at a zero-length velocity, so the enemy loses its heading and ends up facing some default direction. Separately, any change of course snaps the facing to the new direction in a single frame. Facing should hold the last real heading while the enemy is (nearly) still. Sites should also be able to give an enemy a limited turn rate and set its starting facing directly.

Today the base mover's facing logic is one assignment. Every frame, `Update` calls `CorrectUpDirect`, and if `IsLookVelocity` is set, that does `transform.up = m_targetEnemy.Rigid2D.velocity`. The straight and follow-player movers write their velocity as a direction times `GetMoveSpeed()`. `GetMoveSpeed` multiplies by `m_directFactor` and `m_pauseFactor`. `PauseMove(true)` sets the pause factor to 0, and `Electric` sets the direct factor to 0 at once and keeps it there for 2.45 seconds before easing it back. In both cases the velocity those movers write is exactly zero, and the base method hands that zero vector to `transform.up`.

Setting an up axis from a zero vector has no meaningful answer. The rotation that comes out is not the enemy's heading, and most likely the sprite snaps to a fixed default orientation for the whole pause or stun. It then snaps back when the speed returns. During the 1.35 second ease-out the velocity is tiny but nonzero, so the facing already points the right way again. The visible glitch is therefore a jump on entering the stopped state and another jump on leaving it.

The second weakness is related. Even while the enemy is moving, the facing is always exactly the velocity direction. A follow-player enemy that reverses course flips 180 degrees in one frame. There is no way to give an enemy a believable turn rate without each subclass writing its own rotation code. `Awake` caches the enemy before sites assign mover fields, so a public tuning field set by the site fits the existing setup pattern.

My plan is to route facing through one protected helper, `LookToward`. It remembers the last direction that was long enough to trust. A new `MinLookSpeed` threshold, defaulting to 0.01, decides what counts as long enough, and anything shorter leaves the remembered direction alone. The helper then either applies that direction at once or turns toward it at `TurnSpeed` degrees per second. `CorrectUpDirect` keeps its signature and its `IsLookVelocity` check, and simply passes the rigidbody velocity to the helper. The remembered direction starts as the object's current `transform.up` in `Awake`, so a freshly spawned enemy that has not moved yet keeps its spawn rotation instead of being driven by a zero vector.

`TurnSpeed` defaults to 0, and anything not positive means "face immediately". A site that sets nothing therefore gets exactly today's facing whenever the enemy is actually moving. The only difference at default settings is that a stopped or stunned enemy keeps its heading. I want that difference, because it is the bug.

For the limited turn I considered `Vector3.RotateTowards` on `transform.up`. It works in 3D, and when the current and target directions are opposite the rotation axis is ambiguous. It could tip the sprite out of the XY plane. In a 2D game the honest representation is a single angle around z. So I take `Vector2.SignedAngle(Vector2.up, ...)` for both the current up axis and the remembered direction, and step between them with `Mathf.MoveTowardsAngle`, which handles wrap-around and picks the shorter way. The result goes to `transform.rotation` as `Quaternion.Euler(0, 0, angle)`. Assigning `transform.up` from an in-plane vector already produces a pure z rotation, so this does not change what kind of rotation the object ends up with.

Here are two examples. First, a paused straight mover moving right, with velocity (0, 0). Today `transform.up` receives the zero vector and the facing jumps. With the helper, the squared length 0 is not above 0.0001, so the remembered direction stays (1, 0) and the enemy keeps facing right. Second, an enemy with `TurnSpeed` 180 currently facing up (angle 0) whose velocity turns to (-1, 0), at a 0.02 second frame. The target angle is `SignedAngle(up, left)`, which is 90. Today it faces 90 degrees in that frame. With the helper, `MoveTowardsAngle(0, 90, 3.6)` gives 3.6 degrees, and it reaches 90 after about half a second.

The threshold needs one guard. A negative `MinLookSpeed` would square to a positive number and silently act as a large threshold. I clamp it with `Mathf.Max(MinLookSpeed, 0f)` before squaring. A threshold of exactly 0 means any nonzero velocity counts, which is the most permissive meaningful setting. A true zero vector is still rejected because the comparison is strict.

Once enemies can turn gradually, sites need a way to place an enemy already facing its initial heading. Otherwise a pooled enemy spends its first frames turning from whatever rotation it had. I add a public `SnapLookDirect` that records a direction and applies it immediately, ignoring `TurnSpeed`. It uses the same length threshold, so passing a zero vector does nothing rather than reintroducing the degenerate case. I also expose the remembered direction through a read-only `LookDirect` property, so subclasses or other code can ask where the enemy means to face without reading the transform mid-turn.

Subclasses are affected in a limited way. The straight, follow-player and orbital movers override `CorrectUpDirect`. Whether each still calls the base version has to be checked. Those that do get the new behaviour, and those that do not are untouched, since no public or protected name changes. The orbital mover moves by `RotateAround` rather than through velocity. If it ever reaches the base method with a zero velocity, it now keeps its rotation instead of being reset, which is strictly safer. `LookToward` is protected so those overrides can aim at something other than velocity, for example an orbit tangent, and still get the same hold-and-turn behaviour. `OnDespawned` destroys the mover, and a reused enemy gets a fresh one whose `Awake` re-seeds the direction from its current rotation. So no state leaks between lives. The file header comment describes the per-frame re-aim, so I extend it to mention the turn rate and the hold while still.

A test should cover four cases. With default settings, a moving enemy's up axis equals its normalized velocity every frame. Pausing, then resuming, leaves the up axis unchanged across the paused frames. A fresh `Electric` hit keeps the facing for the full hold. With a positive `TurnSpeed`, one frame rotates by at most `TurnSpeed * deltaTime` degrees in the shorter direction, including the 180 degree case. `SnapLookDirect` sets the rotation in one call regardless of `TurnSpeed`, and ignores a zero vector.

@@ -1,7 +1,9 @@
 /*
  * Base for enemy movement components: subclasses set velocity or position in OnStartMove and
  * Update, all reading GetMoveSpeed, which folds in the enemy's speed, the tuning fields, pause and
- * electric stun; Update then re-aims the enemy's up axis each frame.
+ * electric stun; Update then re-aims the enemy's up axis each frame, turning at TurnSpeed degrees
+ * per second (instantly when it is not positive) and holding the last facing while the enemy is
+ * (nearly) still, e.g. paused or stunned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,8 @@
         // Sites add movers at runtime; Awake runs during AddComponent, so the Enemy is cached
         // before the site sets mover fields.
         m_targetEnemy = gameObject.GetComponent<Enemy>();
+        // Until the enemy moves, keep whatever facing it was spawned with.
+        m_lastLookDirect = transform.up;
     }
     protected virtual void Start()
     {
@@ -36,6 +40,22 @@
         CorrectUpDirect();
     }
     public bool IsLookVelocity = true;
+    /// <summary>
+    /// 转向速度(度/秒), 不大于0时立即朝向目标方向
+    /// </summary>
+    public float TurnSpeed = 0;
+    /// <summary>
+    /// 速度低于这个值时不再转向, 保持上一次的朝向
+    /// </summary>
+    public float MinLookSpeed = 0.01f;
+    protected Vector2 m_lastLookDirect;
+    /// <summary>
+    /// 当前想要朝向的方向(单位向量)
+    /// </summary>
+    public Vector2 LookDirect
+    {
+        get { return m_lastLookDirect; }
+    }
     protected virtual void LateUpdate()
     {
 
@@ -88,8 +108,48 @@
     {
         if (IsLookVelocity)
         {
-            transform.up = m_targetEnemy.Rigid2D.velocity;
+            LookToward(m_targetEnemy.Rigid2D.velocity);
         }
+    }
+
+    /// <summary>
+    /// 让物体的上方向转向目标方向; 方向太短(停下,暂停,被电击)时保持上一次的朝向
+    /// </summary>
+    protected void LookToward(Vector2 direct)
+    {
+        if (IsLongEnoughToLook(direct))
+        {
+            m_lastLookDirect = direct.normalized;
+        }
+        if (TurnSpeed <= 0)
+        {
+            transform.up = m_lastLookDirect;
+            return;
+        }
+        // Turn around z only, by at most TurnSpeed * deltaTime degrees, the shorter way round.
+        float currentAngle = Vector2.SignedAngle(Vector2.up, transform.up);
+        float targetAngle = Vector2.SignedAngle(Vector2.up, m_lastLookDirect);
+        float nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, TurnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0, 0, nextAngle);
+    }
+
+    /// <summary>
+    /// 立即朝向指定方向(忽略转向速度), 方向太短时不做任何事
+    /// </summary>
+    public void SnapLookDirect(Vector2 direct)
+    {
+        if (!IsLongEnoughToLook(direct))
+        {
+            return;
+        }
+        m_lastLookDirect = direct.normalized;
+        transform.up = m_lastLookDirect;
+    }
+
+    protected bool IsLongEnoughToLook(Vector2 direct)
+    {
+        float minLength = Mathf.Max(MinLookSpeed, 0f);
+        return direct.sqrMagnitude > minLength * minLength;
     }
 
 
